The function key evaluator works out whether a key is held and which delay is longest with two hand-written scans that nest conditions and change outer variables from inside a lambda. The timeout path also tracks a held flag that its delay already implies. Make both calculations short and direct so the rules can be read at a glance, with dispatch and haptics behaving as they do today.

Both branches of the evaluator ask a simple question of the key list and answer it the long way. After a poll, the code wants to know whether any key is still `pressed` and what the largest `Delay` is among keys in `beenpressed`. On a timeout, it wants the largest `PressedDelay` among keys still `pressed`. Each answer comes from a `ForEach` whose lambda writes to captured locals through nested ifs, so the reader has to rebuild a plain "any" and a plain "maximum" from the mutations.

The timeout branch also carries `needToEvaluate`, which adds nothing. There `delay` starts at 0 and is only raised inside the same `pressed` check that sets the flag, so `delay > 0` can only be true when the flag is true as well. Testing `delay > 0` alone gives the same decision. The flag in the other branch is different: `needToWait` concerns held keys while `delay` concerns released ones, so neither implies the other and both have to stay.

I express the scans as LINQ queries over `m_FKState`: `Any` for the held check, and a filter, projection and `Max` for each delay. A shared helper taking a state and a delay selector is tempting, but each query is a single short statement and the two read different properties, so a helper would mostly move the text elsewhere. The trap is that `Max` throws on an empty sequence of numbers, and having no key in the wanted state is an ordinary case. `DefaultIfEmpty()` supplies a 0 there, matching the old starting value.

Take two keys released with delays 120 and 80 and nothing held: the present scan leaves `needToWait` false and `delay` 120, and the queries give the same. If a third key is still pressed, `needToWait` becomes true and `delay` is still 120 either way. On a timeout with one key held at a `PressedDelay` of 300, both forms give 300 and go on to the haptics check; with no key held, both give 0 and skip it. A negative held delay would now come through as negative instead of staying at 0, but it fails `delay > 0` just the same. I expect release delays are never negative, since they are elapsed times.

One small difference is that `PressedDelay` is now read once per held key, where the old code could read it for the comparison and again for the assignment. If it is computed from the clock, as is probable, a single read is the tidier behaviour. The first branch now walks the list twice, which is negligible for a handful of keys. Tests should pin down the mixed held-and-released case, the maximum across several keys, and a timeout with no key held, since that last one would throw if the empty case were forgotten.

@@ -249,20 +249,9 @@
                             // Takes the largest Delay among released keys, e.g. releases recorded
                             // at 120 and 80 ms give delay 120; any key still pressed sets
                             // needToWait.
-                            m_FKState.ForEach(x =>
-                            {
-                                if (x.State == FKState.pressed)
-                                {
-                                    needToWait = true;
-                                }
-                                else if (x.State == FKState.beenpressed)
-                                {
-                                    if (x.Delay > delay)
-                                    {
-                                        delay = x.Delay;
-                                    }
-                                }
-                            });
+                            needToWait = m_FKState.Any(x => x.State == FKState.pressed);
+                            delay = m_FKState.Where(x => x.State == FKState.beenpressed)
+                                .Select(x => x.Delay).DefaultIfEmpty().Max();
                         }
                         // Nothing is dispatched while any key is held; with every key up, a zero
                         // delay means no release was recorded since the last reset.
@@ -317,28 +306,18 @@
                         /// if any of the keys are in pressed state, delayed in pressed time has passed for a configured time then 
                         /// start haptics
 
-                        var needToEvaluate = false;
                         var delay = 0d;
                         lock (m_ListLock)
                         {
                             // Here delay is the largest PressedDelay of the held keys, i.e. the
-                            // time since the last poll that read "on".
-                            m_FKState.ForEach(x =>
-                            {
-                                if (x.State == FKState.pressed)
-                                {
-                                    needToEvaluate = true;
-                                    if (x.PressedDelay > delay)
-                                    {
-                                        delay = x.PressedDelay;
-                                    }
-                                }
-                            });
+                            // time since the last poll that read "on"; it is 0 when no key is held.
+                            delay = m_FKState.Where(x => x.State == FKState.pressed)
+                                .Select(x => x.PressedDelay).DefaultIfEmpty().Max();
                         }
 
                         // While a held combination is accepted by some scenario, the button haptic
                         // starts once; hapticsRunning stops repeats on later 10 ms timeouts.
-                        if (needToEvaluate && delay > 0)
+                        if (delay > 0)
                         {
                             var readonlyList = m_FKState.AsReadOnly();
                             foreach (var scenario in m_FKScenarios)
